When the user leaves the dashboard or the services tab is switched off, parts of the screen carry on as if they were still shown. The banner carousel keeps ticking, banner changes still reach the old screen, and tab content that is gone keeps reporting a height for the shared pager, where it can compete with the content that replaced it. Everything the dashboard and its two tabs listen to should end with the view it serves, and start once when the view returns. The two tabs should also follow one common sizing rule. What a visible dashboard shows should not change.

The dashboard attaches itself to several things that live longer than its view, and it lets go of only some of them. OnDestroyView detaches PropChanged from the view model and the informers container, but OnViewCreated also subscribes the same handler to ViewModel.BannersContainer, and nothing in OnDestroyView undoes that. The fragment is declared with IsCacheableFragment = true, so one instance probably builds its view several times. Each time adds another banners subscription, and one "Banners" notification then runs the handler once per view ever built.

The timer has the same gap. OnViewCreated calls StartSliding, and OnDestroyView never calls StopSliding. After the screen is left, OnTimerTick still posts work to the UI thread and scrolls a pager nobody sees. With four banners and CurrentItem at 3, the present lambda computes 0 and calls SetCurrentItem on the old pager, even though the view is gone.

The tabs are where this turns into wrong behaviour and not just waste. Each tab registers itself as a global layout listener on its view's ViewTreeObserver in OnCreateView, and neither tab ever removes itself. Once a view is attached to a window, its listeners are merged into the window's observer, which outlives the tab's view. A destroyed tab therefore keeps receiving OnGlobalLayout for as long as that window exists.

What such a call does follows from the measuring rule. The feed's DesiredHeight reads View?.MeasuredHeight ?? 0 and returns defaultSize whenever the measure is not above it, and its comment says the services tab uses the same rule. Without a view the measure is 0, so the answer is always defaultSize. OnGlobalLayout then writes that value into the shared DesiredHeights and, if its index is selected, into the pager's LayoutParameters.

Take defaultSize 300, a services tab that has been dropped, and a replacement whose content measures 900 while index 1 is selected. Under the present lines the dropped fragment sees 900, wants 300 and assigns it, and the replacement sees 300 and assigns 900. Each assignment requests another layout pass, so the two can keep undoing each other, and DesiredHeights[1] holds whichever wrote last. With the dropped fragment unregistered, only the replacement answers: it writes 900 once, and the next pass finds the height equal and assigns nothing.

The services tab also subscribes OnPropChanged to its view model and to CatalogContainer without ever unsubscribing. A dropped tab stays referenced by both, and every rebuilt view adds one more pass through UpdateRegionTitle per region change. That belongs to the same fault, so it gets the same cure: detach in OnDestroyView what OnCreateView attached.

I could add an OnDestroyView to each tab and leave the rest alone. But the two OnGlobalLayout bodies differ only in the index, 0 or 1, and the view creation differs mostly in the layout resource. Fixing the listener twice would leave two copies of a lifecycle that has to stay in step, because both write to one transformer and one pager. I prefer an abstract DashboardTabFragment that owns the pager lookup, the measuring, the registration and its removal, with TabIndex and LayoutId supplied by each tab.

Another tempting route is to keep the listener registered and simply ignore calls when View is null. That would stop the wrong heights, but the window's observer would still hold every dead fragment, and a rebuilt view of the same instance would be measured once per registration. Removing the listener deals with both. I still clear _pager and return early when it is null, because a layout dispatch already under way may reach a tab just after it has been torn down.

The order inside OnDestroyView matters. The listener has to be taken off through the view's current ViewTreeObserver, and the support library calls OnDestroyView before it detaches the view from its container and clears the fragment's View. Asking View.ViewTreeObserver at that point gives the window's observer, which is where the merged registration lives. Keeping the observer obtained in OnCreateView would not work, since that one is no longer alive after the merge.

The bound fields stay private in the concrete tabs, while Cheeseknife.Bind moves under the shared OnCreateView. The binder is handed this, and it probably walks the runtime type, so _regionTitle is still filled before ServicesTabFragment subscribes and calls UpdateRegionTitle. That is worth confirming by running the services tab once. The public class names, the public DesiredHeight and the MvxFragment ancestry all remain, so code that creates a tab with an object initialiser for ViewModel keeps compiling.

In the dashboard itself, stopping the timer is not quite enough. A tick may already have queued its lambda on the UI thread when OnDestroyView runs. A smooth SetCurrentItem on the old pager could put it into the settling state, and the fragment listens to that through the banner indicator and probably starts sliding again. So the lambda checks View first and returns when it is null. With the four banners from before, a late tick at item 3 then does nothing, while a tick on a live view still goes to 0.

While the dashboard is out of sight, a "Banners" notification no longer reaches it. That is intended, since there is no view to update, and the banners are probably read afresh from the container when the view is built again. The informers detachment stays as it is, and OnDestroyView still tolerates a missing view model. I give BannersContainer the same null check the informers container has.

For a visible dashboard the results should match today's. The resting positions 0, 1 and -1 remain the only ones at which a tab measures, the height is recorded before the selected index is compared, and the pager is resized only when the height differs. The one difference is that a tab which never found the pager now skips the pass, where reading its width or layout parameters would have thrown.

A test on a device or emulator should pin down three things. After switching services off and on with index 1 selected, the pager settles at the content's height and layout passes stop. After leaving and returning to the dashboard several times, one banners notification runs PropChanged once. After leaving, no tick moves the old pager and the timer is cancelled. The height rule is worth pinning too: with a default of 300, a measure of 220 gives 300 and 900 gives 900 in both tabs.

@@ -55,7 +55,8 @@
     /// <summary>
     /// Dashboard fragment placed in content_frame for RootViewModel and cached. The lifecycle order
     /// matters: OnCreateView binds the views, OnViewCreated wires banners, subscriptions and tabs,
-    /// OnResume applies the visibility flags again, and OnDestroyView detaches the handlers.
+    /// OnResume applies the visibility flags again, and OnDestroyView stops the banner timer and
+    /// detaches the handlers.
     /// </summary>
     [MvxFragment(typeof(RootViewModel), Resource.Id.content_frame, false, AddToBackStack = true, IsCacheableFragment = true, ViewModelType = typeof(ServicesViewModel))]
     [Register("solnolor.business.droid.views.service.ServicesView")]
@@ -102,7 +103,7 @@
 
         /// <summary>
         /// Drives banner auto-sliding on phones; StartSliding and StopSliding replace and cancel
-        /// it.
+        /// it, and OnDestroyView stops it together with the view.
         /// </summary>
         private Timer _timer;
         private BannerViewPagerAdapter _bannerViewPagerAdapter;
@@ -158,7 +159,7 @@
 
             Vm.PropertyChanged += PropChanged;
             // The same handler serves the view model and both containers; it dispatches on
-            // property name only, not on sender.
+            // property name only, not on sender. OnDestroyView detaches it from all three.
             ViewModel.BannersContainer.PropertyChanged += PropChanged;
          
             if (Vm.ShowInformers)
@@ -369,6 +370,12 @@
             {
                 ParentActivity?.RunOnUiThread(() => 
                 {
+                    // A tick queued before OnDestroyView can still arrive here; scrolling the old
+                    // pager would settle it and start the timer again.
+                    if (View == null)
+                    {
+                        return;
+                    }
                     var _nextItemIndex = _bannerViewPager.CurrentItem == _bannerViewPager.Adapter.Count - 1 ? 0 : _bannerViewPager.CurrentItem + 1;
                     _bannerViewPager.SetCurrentItem(_nextItemIndex, smoothScroll: true);
                 });
@@ -545,20 +552,139 @@
         }
 
         /// <summary>
-        /// Detaches the handler from the view model and informers container before the view is
-        /// destroyed.
+        /// Stops the banner timer and detaches the handler from the view model and both containers
+        /// before the view is destroyed, so a cached fragment starts clean with its next view.
         /// </summary>
         public override void OnDestroyView()
         {
+            StopSliding();
             if (ViewModel != null)
             {
                 ViewModel.PropertyChanged -= PropChanged;
+                if (ViewModel.BannersContainer != null)
+                {
+                    ViewModel.BannersContainer.PropertyChanged -= PropChanged;
+                }
                 if (ViewModel.InformersContainer != null)
                 {
                     ViewModel.InformersContainer.PropertyChanged -= PropChanged;
                 }
             }
             base.OnDestroyView();
+        }
+    }
+
+    /// <summary>
+    /// Common part of the dashboard tabs: inflates and binds the tab's layout, measures the content
+    /// on every layout pass and sizes the shared pager while the tab is selected. The measuring
+    /// lasts exactly as long as the tab's view.
+    /// </summary>
+    public abstract class DashboardTabFragment : MvxFragment, ViewTreeObserver.IOnGlobalLayoutListener
+    {
+        /// <summary>
+        /// Position of the tab in the pager, and of its height in the transformer's DesiredHeights.
+        /// </summary>
+        protected abstract int TabIndex { get; }
+
+        /// <summary>
+        /// Layout resource inflated as the tab's content.
+        /// </summary>
+        protected abstract int LayoutId { get; }
+
+        /// <summary>
+        /// Pager shared by the tabs; null while the tab has no view.
+        /// </summary>
+        private ViewPager _pager;
+
+        /// <summary>
+        /// Minimum tab height in pixels, read from main_tab_default_size in OnCreateView.
+        /// </summary>
+        private int defaultSize;
+
+        /// <summary>
+        /// Measures the content at most as wide as the pager and at most 1500 high, then never
+        /// returns less than defaultSize. With defaultSize 300, a measure of 220 gives 300 and a
+        /// measure of 900 gives 900; with no view the result is defaultSize.
+        /// </summary>
+        public int DesiredHeight 
+        {
+            get
+            {
+                View?.Measure(View.MeasureSpec.MakeMeasureSpec(_pager.Width, MeasureSpecMode.AtMost), View.MeasureSpec.MakeMeasureSpec(1500, MeasureSpecMode.AtMost));
+                var measuredHeight = View?.MeasuredHeight ?? 0;
+
+                Android.Util.Log.Info("feedTab", $"measuredHeight {measuredHeight}");
+                return measuredHeight <= defaultSize ? defaultSize : measuredHeight;
+            }
+        }
+
+        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+        {
+            var view = base.OnCreateView(inflater, container, savedInstanceState);
+
+            // The view model given at construction is replaced by the one from the ServicesView
+            // currently in content_frame, when that fragment is found there.
+            var parent = Activity.SupportFragmentManager.FindFragmentById(Resource.Id.content_frame) as ServicesView;
+            if (parent != null)
+            {
+                ViewModel = parent.ViewModel;
+            }
+
+            view = this.BindingInflate(LayoutId, null);
+            Cheeseknife.Bind(this, view);
+
+            defaultSize = Context.Resources.GetDimensionPixelSize(Resource.Dimension.main_tab_default_size);
+
+            // The shared pager is looked up in the parent fragment's view, so its height can be
+            // set in OnGlobalLayout.
+            _pager = ParentFragment?.View?.FindViewById<ViewPager>(Resource.Id.ServicesViewPager);
+
+            view.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Ends the measuring with the view. Once the view is attached, the listener sits in the
+        /// window's observer, which would go on calling a tab that has no content to measure.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            View?.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            _pager = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Acts only when the transformer rests exactly at 0, 1 or -1, not partway through a swipe.
+        /// It records this tab's height at TabIndex. The pager is resized only while this tab is
+        /// selected and the height actually differs, because assigning LayoutParameters requests
+        /// another layout pass.
+        /// </summary>
+        public void OnGlobalLayout()
+        {
+            var transformer = ServicesView.TabsPageTransformer;
+            // A layout pass already being dispatched can still reach a tab that was just destroyed.
+            if (transformer == null || _pager == null)
+            {
+                return;
+            }
+            if (transformer.Position != 0f && transformer.Position != 1f && transformer.Position != -1f)
+            {
+                return;
+            }
+
+            var desiredHeight = DesiredHeight;
+            transformer.DesiredHeights[TabIndex] = desiredHeight;
+            if (transformer.SelectedIndex == TabIndex)
+            {
+                var currentParams = _pager.LayoutParameters;
+                if (currentParams.Height != desiredHeight)
+                {
+                    currentParams.Height = desiredHeight;
+                    _pager.LayoutParameters = currentParams;
+                }
+            }
         }
     }
 
@@ -567,54 +693,20 @@
     /// content_frame, shows an underlined region title, and reports its measured height to the
     /// shared transformer as index 1.
     /// </summary>
-    public class ServicesTabFragment : MvxFragment, ViewTreeObserver.IOnGlobalLayoutListener
+    public class ServicesTabFragment : DashboardTabFragment
     {
         [BindView(Resource.Id.ServicesLinearLayout)]
         private MvvmCross.Binding.Droid.Views.MvxLinearLayout _servicesLinearLayout;
         [BindView(Resource.Id.dashboard_services_region_title)]
         private TextView _regionTitle;
 
-
-        private ViewPager _pager;
-
-        /// <summary>
-        /// Minimum tab height in pixels, read from main_tab_default_size in OnCreateView.
-        /// </summary>
-        private int defaultSize;
-
-        /// <summary>
-        /// Measures the content at most as wide as the pager and at most 1500 high, then never
-        /// returns less than defaultSize. With defaultSize 300, a measure of 220 gives 300 and a
-        /// measure of 900 gives 900; with no view the result is defaultSize.
-        /// </summary>
-        public int DesiredHeight 
-        {
-            get
-            {
-                View?.Measure(View.MeasureSpec.MakeMeasureSpec(_pager.Width, MeasureSpecMode.AtMost), View.MeasureSpec.MakeMeasureSpec(1500, MeasureSpecMode.AtMost));
-                var measuredHeight = View?.MeasuredHeight ?? 0;
-
-                Android.Util.Log.Info("feedTab", $"measuredHeight {measuredHeight}");
-                return measuredHeight <= defaultSize ? defaultSize : measuredHeight;
-            }
-        }
+        protected override int TabIndex => 1;
+
+        protected override int LayoutId => Resource.Layout.ServicesTabFragment;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
-
-            // The view model given at construction is replaced by the one from the ServicesView
-            // currently in content_frame, when that fragment is found there.
-            var parent = Activity.SupportFragmentManager.FindFragmentById(Resource.Id.content_frame) as ServicesView;
-            if (parent != null)
-            {
-                ViewModel = parent.ViewModel;
-            }
-
-            view = this.BindingInflate(Resource.Layout.ServicesTabFragment, null);
-            Cheeseknife.Bind(this, view);
-
-            defaultSize = Context.Resources.GetDimensionPixelSize(Resource.Dimension.main_tab_default_size);
 
             // Subscribes only when a catalog container exists, and then listens to both the view
             // model and the container for region changes.
@@ -623,15 +715,26 @@
                 viewModel.PropertyChanged += OnPropChanged;
                 viewModel.CatalogContainer.PropertyChanged += OnPropChanged;
             }
-
-            // The shared pager is looked up in the parent fragment's view, so its height can be
-            // set in OnGlobalLayout.
-            _pager = ParentFragment?.View?.FindViewById<ViewPager>(Resource.Id.ServicesViewPager);
             UpdateRegionTitle();
 
-            view.ViewTreeObserver.AddOnGlobalLayoutListener(this);
-
             return view;
+        }
+
+        /// <summary>
+        /// Detaches the region handler, so a tab that was removed is not kept alive by the view
+        /// model and a rebuilt view does not subscribe a second time.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (ViewModel is ServicesViewModel viewModel)
+            {
+                viewModel.PropertyChanged -= OnPropChanged;
+                if (viewModel.CatalogContainer != null)
+                {
+                    viewModel.CatalogContainer.PropertyChanged -= OnPropChanged;
+                }
+            }
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -679,111 +782,19 @@
                     break;
             }
         }
-
-        /// <summary>
-        /// Acts only when the transformer rests exactly at 0, 1 or -1, not partway through a swipe.
-        /// It records this tab's height at index 1. The pager is resized only while this tab is
-        /// selected and the height actually differs, because assigning LayoutParameters requests
-        /// another layout pass.
-        /// </summary>
-        public void OnGlobalLayout()
-        {
-            if (ServicesView.TabsPageTransformer != null)
-            {
-                if (ServicesView.TabsPageTransformer.Position == 0f || ServicesView.TabsPageTransformer.Position == 1f || ServicesView.TabsPageTransformer.Position == -1f)
-                {
-                    var desiredHeight = DesiredHeight;
-                    ServicesView.TabsPageTransformer.DesiredHeights[1] = desiredHeight;
-                    if (ServicesView.TabsPageTransformer.SelectedIndex == 1)
-                    {
-                        var currentParams = _pager.LayoutParameters;
-                        if (currentParams.Height != desiredHeight)
-                        {
-                            currentParams.Height = desiredHeight;
-                            _pager.LayoutParameters = currentParams;
-                        }
-                    }
-                }
-            }
-        }
     }
 
     /// <summary>
     /// First tab of the dashboard pager. It takes its view model from the ServicesView in
     /// content_frame and reports its measured height to the shared transformer as index 0.
     /// </summary>
-    public class FeedTabFragment : MvxFragment, ViewTreeObserver.IOnGlobalLayoutListener
+    public class FeedTabFragment : DashboardTabFragment
     {
         [BindView(Resource.Id.Feed_Tab_Fragment)]
         private MvvmCross.Binding.Droid.Views.MvxLinearLayout _feedLinearLayout;
 
-        private ViewPager _pager;
-
-        /// <summary>
-        /// Same measuring rule as the services tab: at most the pager width and 1500 high, and
-        /// never below defaultSize.
-        /// </summary>
-        public int DesiredHeight
-        {
-            get
-            {
-                View?.Measure(View.MeasureSpec.MakeMeasureSpec(_pager.Width, MeasureSpecMode.AtMost), View.MeasureSpec.MakeMeasureSpec(1500, MeasureSpecMode.AtMost));
-                var measuredHeight = View?.MeasuredHeight ?? 0;
-
-                Android.Util.Log.Info("feedTab", $"measuredHeight {measuredHeight}");
-                return measuredHeight <= defaultSize ? defaultSize : measuredHeight;
-            }
-        }
-        /// <summary>
-        /// Minimum tab height in pixels, read from main_tab_default_size in OnCreateView.
-        /// </summary>
-        private int defaultSize;
-
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-        {
-            var view = base.OnCreateView(inflater, container, savedInstanceState);
-
-            var parent = Activity.SupportFragmentManager.FindFragmentById(Resource.Id.content_frame) as ServicesView;
-            if (parent != null)
-            {
-                ViewModel = parent.ViewModel;
-            }
-
-            view = this.BindingInflate(Resource.Layout.FeedTabFragment, null);
-            Cheeseknife.Bind(this, view);
-
-            defaultSize = Context.Resources.GetDimensionPixelSize(Resource.Dimension.main_tab_default_size);
-
-            _pager = ParentFragment?.View?.FindViewById<ViewPager>(Resource.Id.ServicesViewPager);
-
-            view.ViewTreeObserver.AddOnGlobalLayoutListener(this);
-
-            return view;
-        }
-
-        /// <summary>
-        /// Mirrors the services tab, but writes DesiredHeights[0] and resizes the pager only while
-        /// the feed tab, index 0, is selected.
-        /// </summary>
-        public void OnGlobalLayout()
-        {
-            if (ServicesView.TabsPageTransformer != null)
-            {
-                if (ServicesView.TabsPageTransformer.Position == 0f || ServicesView.TabsPageTransformer.Position == 1f || ServicesView.TabsPageTransformer.Position == -1f)
-                {
-                    var desiredHeight = DesiredHeight;
-                    ServicesView.TabsPageTransformer.DesiredHeights[0] = desiredHeight;
-                    if (ServicesView.TabsPageTransformer.SelectedIndex == 0)
-                    {
-                        var currentParams = _pager.LayoutParameters;
-                        if (currentParams.Height != desiredHeight)
-                        {
-                            currentParams.Height = desiredHeight;
-                            _pager.LayoutParameters = currentParams;
-                        }
-                    }
-                }
-            }
-        }
+        protected override int TabIndex => 0;
+
+        protected override int LayoutId => Resource.Layout.FeedTabFragment;
     }
 }
